When a deferred update asks for both a field definition refresh and a component name refresh, an error in the first silently cancels the second. The entry then keeps an outdated component name, although nothing was wrong with the name itself. A failed field definition refresh should not prevent the requested name refresh. Errors must still stay inside the timer event, and the object must still free itself.

OnTimer does two separate jobs under one exception handler. The first is the loop that runs until Child is null, and the second is the ukComponentName branch that calls SetComponentName. The handler catches Exception, puts it in the runtime's exception variable, clears that variable, and lets execution fall through to Free. So if the loop throws, control jumps straight past the name branch. The object then frees itself, so there is no second tick to make up for it. The creators in TDataSetList just write new TWatchDogUpdate(DataSetAttr, this, UpdateKinds) and drop the result, so they cannot notice that half of the request was lost.

Take UpdateKinds with both ukFieldDefs and ukComponentName set, and an attached component now called Query2 while the entry still says Query1. If the loop throws, the present lines discard the exception, never reach SetComponentName, and the entry stays at Query1. With the new lines the exception is discarded in its own handler, the second try block starts, the condition on FUpdateKinds and Component holds, and SetComponentName receives Query2. If the loop does not throw, both versions do the same work in the same order.

I give each kind its own try block, because the two have no visible dependence on each other: the name comes from the component, not from the field definitions. I considered going further and catching errors per descendant, so that the loop carries on past a bad one. I leave that out, since a descendant's definitions probably build on those of the entry before it, and refreshing further down after a failure could spread a half-updated state. The walk therefore still stops where it fails. Nesting the name branch in a finally would also work, but an error there would then replace the first one in flight, which is harder to follow than two plain handlers.

Two handlers would mean writing the unwrapping of RuntimeWrappedException twice, so I move it into a small private method, DiscardException, that both call. It does exactly what the handler does today: store the wrapped object or the exception itself, then set the variable to null. The name condition has to sit inside the second try, because reading FDataSetAttr.Component can itself throw if the entry is in a bad state, perhaps for the same reason the loop failed. In that case the second exception is discarded too, and Free still runs once at the end.

A test should make the field definition refresh throw with both kinds requested, then check that the entry carries the component's current name, that nothing escapes OnTimer, and that the object is disposed. A second case should let both jobs throw and check the last two points again. A third should request only ukFieldDefs with a failing refresh and confirm that the name is left alone, since the flag check still guards that branch.

@@ -35,6 +35,15 @@
 						}
 						while (Child != null);
 				}
+			}
+			catch (Exception E) {
+				// The ukFieldDefs walk ends at the descendant that failed; the entries after it
+				// are not refreshed.
+				DiscardException(E);
+			}
+			// The name does not depend on the field definitions, so it is updated in a try block of
+			// its own, even when the refresh above has failed.
+			try {
 				// The null check on Component keeps the name reads below from running when no
 				// component is attached.
 				if (((FUpdateKinds & TUpdateKinds.ukComponentName) != 0) && (FDataSetAttr.Component != null)) {
@@ -46,16 +55,21 @@
 				}
 			}
 			catch (Exception E) {
-				// Any exception, including a non-CLS one wrapped by the runtime, is stored in the
-				// runtime's exception variable and cleared at once. Nothing escapes the timer
-				// event, and Free below still runs.
-				System.Runtime.CompilerServices.RuntimeWrappedException e = E as System.Runtime.CompilerServices.RuntimeWrappedException;
-				Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = e != null ? e.WrappedException : E;
-				Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
+				// Nothing escapes the timer event, and Free below still runs.
+				DiscardException(E);
 			}
 			// Freeing here ends the object from inside its own timer event, so its creator does
 			// not need to keep or free it.
 			Free();
+		}
+		/// <summary>
+		/// Drops an exception raised by one of the updates. Any exception, including a non-CLS one
+		/// wrapped by the runtime, is stored in the runtime's exception variable and cleared at once.
+		/// </summary>
+		private static void DiscardException(Exception E) {
+			System.Runtime.CompilerServices.RuntimeWrappedException e = E as System.Runtime.CompilerServices.RuntimeWrappedException;
+			Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = e != null ? e.WrappedException : E;
+			Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
 		}
 		public TWatchDogUpdate(TDataSetAttr DataSetAttr, TDataSetList DataSetList, TUpdateKinds UpdateKinds) {
 			FUpdateKinds = UpdateKinds;
